The POC item decides whether its volume calculation has completed in three separately written checks, and they disagree: recalculation tolerates a task without progress information, while the two public loading flags would throw on it. Please make completion one consistent rule, with such a task counting as not finished and still in process, and tidy the recalculation so it reads plainly. POC results must stay the same.

The question "has this calculation completed?" is answered three times here. `LoadingTaskInProcess` and `LoadingTaskFinished` each test the task for null and then compare `Progress.State` with `Completed`, and `RecalculatePOC` writes the same test again over three lines, adding a null check on `Progress` that the two properties lack. The copies have already drifted: with a task whose `Progress` is null, `RecalculatePOC` quietly does nothing, whereas either property throws a `NullReferenceException`. A live task probably always has a progress object, so I see this as an inconsistency to settle more than a failure to expect.

I want `LoadingTaskFinished` to be the single definition, and a null-conditional chain down to `State` says it directly. If the task or its progress is null, the left side is null, and comparing null with `Completed` gives false, which is the wanted answer. `LoadingTaskInProcess` then becomes "a task exists and it is not finished". It cannot simply be the negation of finished, because with no task at all both flags have to be false, as the comment in that property says. I keep both as public properties with their names and types, since the POC line tool forwards the in-process flag and the VIP analysis tool tests the finished one.

In `RecalculatePOC` the long condition wraps the whole body, so the search for the best level sits one level deeper than it needs to. An early return on `LoadingTaskFinished` puts the precondition first and leaves the loop as the main text. The method also ends with `this.POCPrice = this.POCPrice`, which assigns the value to itself and only makes a reader wonder what was meant, so it goes. I considered looping over a null-checked set of price levels instead, but that would also silently skip a completed task whose levels are null, and nothing here calls for that. Reading the levels from the task result as today avoids the question.

Take a completed task with levels 100, 101 and 102 holding 5, 9 and 9. The present code ends with `POCPrice` 101 and `POCValue` 9, because the strict comparison keeps the first of two tied levels, and the new code gives the same. With no levels at all, both versions set `POCValue` to `double.MinValue` and leave `POCPrice` untouched. For a task with null `Progress`, `LoadingTaskInProcess` goes from throwing to true and `LoadingTaskFinished` from throwing to false, while recalculation is skipped before and after.

A test should pin the two flags in four situations: no task, a task without progress, a task in some state other than `Completed`, and a completed one. Alongside that, the tied levels and the empty level set are worth fixing in place, since those are the results that restructuring the loop could most easily disturb. The comments about partial results, the starting value and ties all remain true and stay with the code they explain.

@@ -157,7 +157,7 @@
         {
             // A created task counts as in process until it reports Completed; with no task, both
             // this and LoadingTaskFinished are false.
-            get { return this.volumeAnalysisCalculationTask != null && this.volumeAnalysisCalculationTask.Progress.State != VolumeAnalysisCalculationState.Completed; }
+            get { return this.LoadingTaskWasInitiazed && !this.LoadingTaskFinished; }
         }
 
         /// <summary>
@@ -165,7 +165,8 @@
         /// </summary>
         public bool LoadingTaskFinished
         {
-            get { return this.volumeAnalysisCalculationTask != null && this.volumeAnalysisCalculationTask.Progress.State == VolumeAnalysisCalculationState.Completed; }
+            // A missing task or missing progress compares as null here, which is never Completed.
+            get { return this.volumeAnalysisCalculationTask?.Progress?.State == VolumeAnalysisCalculationState.Completed; }
         }
 
         /// <summary>
@@ -260,29 +261,28 @@
         private void RecalculatePOC()
         {
             // Partial results are ignored; a POC is only computed once the task reports Completed.
-            if (this.volumeAnalysisCalculationTask != null 
-                && this.volumeAnalysisCalculationTask.Progress != null
-                && this.volumeAnalysisCalculationTask.Progress.State == VolumeAnalysisCalculationState.Completed)
-            {
-                // Starting from double.MinValue means any finite value wins; with no price levels
-                // POCValue stays MinValue and POCPrice keeps its earlier value, which is NaN after
-                // AbortTask.
-                double best = double.MinValue;
-
-                foreach (var volume in this.volumeAnalysisCalculationTask.Result.PriceLevels)
-                {
-                    var value = volume.Value.GetValue(this.Field);
-                    // A strict comparison keeps the first level reached when several levels tie
-                    // for the best value.
-                    if (value > best)
-                    {
-                        best = value;
-                        this.POCPrice = volume.Key;
-                    }
-                }
-                this.POCValue = best;
-                this.POCPrice = this.POCPrice;
-            }
+            if (!this.LoadingTaskFinished)
+            {
+                return;
+            }
+
+            // Starting from double.MinValue means any finite value wins; with no price levels
+            // POCValue stays MinValue and POCPrice keeps its earlier value, which is NaN after
+            // AbortTask.
+            double best = double.MinValue;
+
+            foreach (var volume in this.volumeAnalysisCalculationTask.Result.PriceLevels)
+            {
+                var value = volume.Value.GetValue(this.Field);
+                // A strict comparison keeps the first level reached when several levels tie
+                // for the best value.
+                if (value > best)
+                {
+                    best = value;
+                    this.POCPrice = volume.Key;
+                }
+            }
+            this.POCValue = best;
         }
 
         /// <summary>
